A CoreTimer can only be started or stopped. Stop throws away the remaining time and resets Period. So code that needs to hold a timer for a while has to read Count, stop the timer, and later call Start again with that value. That also overwrites Period, so a later Restart uses the wrong delay. Nor is there a way to hold every timer at once without stopping each one.

I want to pause a single timer and continue it later from where it was, keeping its period, and to suspend and resume all ticking centrally. A paused timer should be distinguishable from a stopped one.

A CoreTimer counts down in 100 ms steps. `_count_ms100` holds the number of ticks left. Every pass of `ServerTimer.TickTimer` calls `Tick`, which decrements the count and fires the callback when it reaches zero. `IsRun` is simply `_count_ms100 > 0` and `IsStop` is its negation. `Stop` zeroes both the count and `_period`. `Start` sets both from its argument, and `Restart` is `Start(Period)`.

Take a timer that was started with `Start(1000)`. Its count is 10. After four passes the count is 6 and `Count` reports 600. If the owner wants to hold it now, the only tool is `Stop`. That makes the count 0, `Period` 0, and `Count` 0. The 600 ms are gone unless they were read beforehand. Even when the owner saves them and calls `Start(600)` later, `_period` becomes 600. A subsequent `Restart` then runs a 600 ms cycle instead of the original 1000 ms one. So pausing by hand is both clumsy and lossy, and the timer itself already holds everything needed to do it properly.

I want a per-timer pause flag that `Tick` honours. It should leave `_count_ms100` and `_period` untouched. I prefer a flag over the alternative the code suggests, which is to stash the count somewhere and zero it. Zeroing would make `Count` report 0 while paused, and it would need a second field to restore from. With a flag, `Count` keeps reporting the remaining milliseconds throughout the pause, which is exactly what a caller wants to show or decide on. `Tick` returns immediately while the flag is set, before touching the count.

Then there are the state properties. Today a timer is either running or stopped. With pausing there are three states, and I do not want a paused timer to look stopped. Callers such as the socket plugin check `IsStop` and then call `Start`. Under that pattern a paused timer would be restarted from scratch, which defeats the pause. So `IsRun` becomes "count above zero and not paused". A new `IsPaused` is "count above zero and paused". `IsStop` is "neither", i.e. the count is zero or below. For every timer that is never paused, `IsRun` and `IsStop` give exactly what they give today, because the flag is false. Every existing caller keeps its behaviour.

The pause call sets the flag unconditionally rather than only when the timer is running. The reason is the callback path. `Tick` decrements to zero, calls the callback, and only then assigns the returned delay to `_count_ms100`. If a callback wants to pause its own timer, the count is zero at the moment it calls pause. A guard on `_count_ms100 > 0` would silently ignore it. With the unconditional flag, a callback that returns 250 and pauses itself leaves the count at 2 (250 / 100) with the flag set. The timer then reports `IsPaused` and holds those two ticks until it is resumed. If the callback returns less than 100, the count is 0 or below. `IsPaused` is false and `IsStop` true, which matches the existing rule that such a return value stops the timer. The leftover flag is harmless there, because a count of zero or below never ticks.

`Start` must clear the flag. Otherwise a timer that was paused and then started afresh would sit still forever. Clearing it in `Start` also covers `Restart`, since that delegates to `Start`. `Stop` needs no change. It drives the count to zero, and a zero count reads as stopped regardless of the flag. The next `Start` clears the flag anyway. The constructor needs nothing either, because a bool field starts out false.

Resuming only clears the flag. Nothing fires at the moment of resume. The next pass decrements as usual. Back to the example: pausing at count 6 and resuming later makes the callback fire six passes after the resume. `Period` is still 1000, so a later `Restart` gives 10 ticks again. Resuming a timer that was never paused is a no-op.

On threading: `Tick` runs on a pool thread under `_lock`, while pause and resume will be called from GUI or socket threads without that lock. That is no worse than `Start` and `Stop` today, which also write the count without the lock. Still, I mark the flag `volatile` so the tick thread sees the change on its next pass and does not keep a stale value. The worst race is one more decrement after a pause call on another thread. That is the same granularity the existing `Stop` has.

The second half of the need is holding every timer at once. One way is to loop over `_list` and pause each timer. That would collide with timers the owners paused themselves: a global resume could not tell which pauses to undo. A separate switch on `ServerTimer` that makes `TickTimer` skip the whole pass avoids that entirely. Per-timer flags stay exactly as their owners left them. Every remaining count is preserved, because no `Tick` runs at all.

I check the switch inside `lock (_lock)` in `TickTimer`, and the suspend call also takes `_lock` to set it. The pass already runs entirely under that lock, so when suspend is called from another thread it waits for any pass in progress. Once it returns, no callback can fire until the global resume. Called from inside a callback, the lock is re-entrant on that thread, so it does not deadlock. The current pass still finishes the rest of its copied array, and the next pass is skipped. I note both cases in a comment beside the suspend method. The flag is also `volatile`, so the public `IsSuspended` getter can read it without the lock. The global resume takes the lock too, for symmetry, and just clears the flag.

The `System.Threading.Timer` keeps firing every `PERIOD` ms while suspended. `TickTimer` just returns early. Starting and stopping the underlying timer would be more invasive and would interact with the static constructor, which starts ticking as soon as the class is first used. An early return costs almost nothing. Time spent suspended is simply not counted by any timer, which is the intended meaning.

Registering, unregistering or disposing timers while suspended keeps working. Those paths only take the lock briefly and touch the list. A timer registered during suspension starts counting once the global resume happens.

Tests should pin down several cases. A timer started with 1000 and paused after a few passes reports `IsPaused` true and `IsRun` and `IsStop` false, and its `Count` does not change while paused. After resuming, it fires once and `Period` is still 1000. Calling `Start` on a paused timer clears the pause. A callback that pauses its own timer and returns a delay of at least 100 leaves that timer paused with the delay held. Under a global suspension, no callback fires even though timers are running. After the global resume, a timer that its owner paused separately stays paused.

@@ -17,6 +17,7 @@
 		CoreTimerCallback _callback;
         object _data;
 		int _id;
+		volatile bool _paused;
 
 		/// <summary>
 		/// Период
@@ -26,17 +27,25 @@
 		/// <summary>
 		/// Счетчик
 		/// </summary>
+		// Remaining time in ms. A paused timer keeps the value it had when it was paused.
 		public int Count { get { return _count_ms100 * 100; } }
 
 		/// <summary>
 		/// Запущен
 		/// </summary>
-		public bool IsRun { get { return (_count_ms100 > 0); } }
+		// A paused timer is not running, even though it still holds its remaining time.
+		public bool IsRun { get { return (_count_ms100 > 0 && !_paused); } }
+
+		/// <summary>
+		/// Приостановлен
+		/// </summary>
+		public bool IsPaused { get { return (_count_ms100 > 0 && _paused); } }
 
 		/// <summary>
 		/// Остановлен
 		/// </summary>
-		public bool IsStop { get { return !IsRun; } }
+		// A paused timer is neither running nor stopped; only a timer with nothing left is stopped.
+		public bool IsStop { get { return !IsRun && !IsPaused; } }
 
 		/// <summary>
 		/// Id
@@ -94,6 +103,9 @@
 		/// </summary>
 		public void Tick()
 		{
+            // A paused timer keeps its remaining count untouched until it is resumed.
+            if (_paused) return;
+
             if (_count_ms100 > 0)
             {
                 _count_ms100--;
@@ -104,6 +116,7 @@
                         // The callback's return value in milliseconds sets the next delay, cut
                         // down to 100 ms steps: 250 gives 2 ticks, and anything below 100 leaves
                         // the timer stopped. Without a callback the timer stops after firing once.
+                        // If the callback pauses this timer, the new delay is held until Resume.
                         _count_ms100 = _callback(this, _data) / 100;
                     }
                 }
@@ -120,6 +133,8 @@
             // Delays under 100 ms round up to one tick, so Start with 0..99 still fires once; a
             // negative value leaves the count negative and the timer idle.
             if (_count_ms100 == 0) _count_ms100 = 1;
+            // Starting always runs the timer, even if it was paused before.
+            _paused = false;
         }
 
         /// <summary>
@@ -137,6 +152,25 @@
         public void Restart()
         {
             Start(Period);
+        }
+
+        /// <summary>
+        /// Приостановка
+        /// </summary>
+        public void Pause()
+        {
+            // Ticks are skipped until Resume; the remaining count and the period stay as they are.
+            // Called from the timer's own callback, it holds the delay the callback returns.
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Продолжение
+        /// </summary>
+        public void Resume()
+        {
+            // Counting goes on from the remaining count; nothing fires at once.
+            _paused = false;
         }
     }
 
@@ -152,6 +186,8 @@
 
         static System.Threading.Timer _timer;
 
+        static volatile bool _suspended;
+
         static ServerTimer()
         {
             // Ticking starts at once when the class is first used and repeats every PERIOD ms on
@@ -193,9 +229,13 @@
         {
             // Callbacks run while the lock is held, so Register and Unregister from other threads
             // wait for the whole pass. The pass walks a copy, so a callback may register or
-            // dispose timers on this thread.
-            lock (_lock)
-            {
+            // dispose timers on this thread. Suspend takes the same lock, so once it returns no
+            // pass is running on another thread.
+            lock (_lock)
+            {
+                // While suspended no timer is ticked at all, so every remaining count is kept.
+                if (_suspended) return;
+
                 foreach (CoreTimer timer in _list.ToArray())
                 {
                     timer.Tick();
@@ -224,5 +264,36 @@
         {
             RemoveTimer(timer);
         }
+
+        /// <summary>
+        /// Признак приостановки всех таймеров
+        /// </summary>
+        public static bool IsSuspended { get { return _suspended; } }
+
+        /// <summary>
+        /// Приостановка всех таймеров
+        /// </summary>
+        public static void Suspend()
+        {
+            // Taking the lock waits for a pass running on another thread, so no callback fires
+            // after this returns. From inside a callback the current pass still finishes.
+            // Pauses set on single timers are left as they are.
+            lock (_lock)
+            {
+                _suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Продолжение работы всех таймеров
+        /// </summary>
+        public static void Resume()
+        {
+            // Timers paused one by one stay paused; only the global suspension is lifted.
+            lock (_lock)
+            {
+                _suspended = false;
+            }
+        }
 	}
 }
